Affliction records do not reliably fall back to the empty record's values when the data gives none. If an AfflictionComponent is parsed again, an icon, affliction type ID or thin-UI flag missing from the new data keeps the value of the earlier read. An explicit null for the display name, the type ID or the thin-UI flag makes the parse throw, so one blank field costs the whole record. A field that is left out or null should read exactly as it does in the empty record. Malformed values must still fail as they do now.

Parse opens by calling InitEmptyComponent, and the comment there promises that values the data leaves out read as the empty record's. That promise holds for only part of the component. InitEmptyComponent sets DisplayName to -1 and AfflictionType to the shared empty object, and its own comment admits that Icon, AfflictionTypeID and IsThinUI keep whatever they already held. On a fresh instance the difference does not show, because those three start at null, the all-zero Guid and false. On an instance that has been parsed before, it does.

Take a component that has read an Icon of "icons/poison.png", a type ID and an IsThinUI of true, and is then given an object holding only a DisplayName of 12. Under the present lines it ends with DisplayName 12 but still has the poison icon, the old type ID and the thin-UI flag. The type ID is the worst of these: AfflictionType has been put back to the empty object, yet the ID still points at the earlier type, so resolving it afterwards would probably bring that type back. With the new lines Icon is null, AfflictionTypeID is Guid.Empty and IsThinUI is false.

The second half of the problem is an explicit null. ReadAsInt32 returns a nullable with no value for it, and taking .Value then throws InvalidOperationException. ReadAsString returns null, which both the Guid constructor and bool.Parse refuse with ArgumentNullException. Icon alone copes, since it simply stores the string. So a DisplayName of null stops the parse today, while an Icon of null passes, and nothing about the two fields justifies the difference. After the change the first gives -1, the same as if the property were absent.

I want the defaults in one place, so InitEmptyComponent assigns all five properties. Resetting the three missing ones at the top of Parse instead would leave two lists of defaults to keep in step, and the empty record would still not be defined by the method that is named for it. Since Parse already starts with that call, completing it is enough to cover absent properties.

For nulls, I read each value into a local and assign the property only when there is something to convert. The alternative is to write the fallback into each branch, such as -1 or Guid.Empty, but that repeats the defaults just gathered in InitEmptyComponent. Leaving the property alone is right because it was reset moments earlier. Icon needs no condition, as null is also its empty value; a short comment says so, so that the odd branch out does not look like an oversight.

I do not want this to become general leniency. Only null is treated as no value. An IsThinUI of "yes" still reaches bool.Parse and throws FormatException, and an empty string for AfflictionTypeID still fails in the Guid constructor. Those are mistakes in the data rather than missing values, and hiding them would make them harder to find. For the same reason I keep the string route for the flag, so "true" and "false" in any case are accepted as before.

Callers already cope with the empty values. The status effect code tests for DisplayName >= 0 and for a non-empty Icon before using either, so -1 and null are states it expects. A record with real values in every field reads as it does now. Whether any loader actually parses one instance twice still has to be checked, but the reset is harmless if none does, because a fresh component already holds these defaults.

Tests should pin down both halves. One parses a full object and then a sparse one on the same instance, and expects null, Guid.Empty and false for the omitted fields. Another gives null for each field in turn with a valid field after it, and expects the default for the null one and the later value to be read, which shows that the reader carries on. A last one keeps "yes" for IsThinUI throwing.

@@ -81,15 +81,18 @@
 
         protected override void InitEmptyComponent()
         {
-            // The type defaults to the shared empty object. Icon, AfflictionTypeID and IsThinUI
-            // keep whatever they already held.
+            // Every parsed value is set here, since Parse relies on this to clear what an earlier
+            // read left behind. The type defaults to the shared empty object.
             DisplayName = -1;
+            Icon = null;
             AfflictionType = Game.GameData.AfflictionTypeGameData.Empty;
+            AfflictionTypeID = Guid.Empty;
+            IsThinUI = false;
         }
 
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Values the data leaves out read as the empty record's.
+            // Values the data leaves out, or gives as null, read as the empty record's.
             InitEmptyComponent();
             while (jsonReader.Read())
             {
@@ -98,23 +101,36 @@
                     string propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("DisplayName"))
                     {
-                        // ReadAsInt32().Value throws when the JSON value is null, since the
-                        // nullable then has no value.
-                        DisplayName = jsonReader.ReadAsInt32().Value;
+                        // A JSON null gives a nullable with no value, and the default stays.
+                        int? displayName = jsonReader.ReadAsInt32();
+                        if (displayName.HasValue)
+                        {
+                            DisplayName = displayName.Value;
+                        }
                     }
                     else if (propertyName.Equals("Icon"))
                     {
+                        // A JSON null is stored as it is, since null is also the default icon.
                         Icon = jsonReader.ReadAsString();
                     }
                     else if (propertyName.Equals("AfflictionTypeID"))
                     {
-                        AfflictionTypeID = new Guid(jsonReader.ReadAsString());
+                        // Only null counts as no ID. Any other text that is not a GUID throws.
+                        string afflictionTypeID = jsonReader.ReadAsString();
+                        if (afflictionTypeID != null)
+                        {
+                            AfflictionTypeID = new Guid(afflictionTypeID);
+                        }
                     }
                     else if (propertyName.Equals("IsThinUI"))
                     {
-                        // The flag is read as a string and parsed. bool.Parse accepts "true" or
-                        // "false" in any case and throws on anything else.
-                        IsThinUI = bool.Parse(jsonReader.ReadAsString());
+                        // The flag is read as a string and parsed, unless it is null. bool.Parse
+                        // accepts "true" or "false" in any case and throws on anything else.
+                        string isThinUI = jsonReader.ReadAsString();
+                        if (isThinUI != null)
+                        {
+                            IsThinUI = bool.Parse(isThinUI);
+                        }
                     }
                     else
                     {
